When two configurations are merged, a record can be asked whether it differs from its counterpart. A kind of record that brings no comparison of its own always answers "no", without looking at the other record. Settings that really differ therefore go unnoticed, and even a record of another type passes as equal.

The standard answer should reflect the simple values the two records hold, and records of different types should count as different. Facts about the system or the memory address must not count, nor should a missing text against an empty one. Kinds with their own comparison keep control, and unreadable values must not break a merge.

CommonObjectDiffers in ManagedRecord has one statement, return false. The parameter is never touched. For any kind of record that does not override the method, the question "does this differ from that one" is answered before it is considered, and the answer is always the reassuring one. That is the wrong direction for a default to fail in, because nothing tells the person merging that a setting was passed over.

The neighbouring defaults are different in nature. An empty MergeRemove says there is nothing to do, which can be true of a simple record. An empty comparison makes a claim about data, and that claim is false as soon as one value is unlike the other. So I limit myself to the comparison and leave the merge and removal members with the results they give today.

The base class does not know the fields of each kind, so I need a general way to get at them. Records present their settings as properties, so walking the public instance properties by reflection is the approach that works without touching any other class. Making the method abstract would force every kind to write its own comparison and would break each one that has none. Comparing the native bytes behind ObjectsData is worse: the base does not know their length, and pointers inside them would differ for equal settings.

Comparing the XML of both records is tempting, since ToXml exists for every kind. But the base ToXml writes nothing, so a kind without its own would still compare as equal to everything. It would also tie the answer to formatting, and I would need to build a ManagedXMLWriter over a buffer, which I would have to check first. Properties are the more direct source.

Not every property is a setting. MajorVersion and MinorVersion come from _systemdata, so two systems on different releases would make every pair of records differ. ObjectsData is an address and is different for any two records that each have native data of their own. The rule I choose is to skip every property that was first declared at ManagedRecord or above it. Looking at the getter's base definition matters here, because a kind may override MajorVersion, and the override's declaring type alone would make it look like a value of that kind.

Among the remaining properties I compare only the simple ones: primitives, enums, text, decimal, DateTime and TimeSpan. Object references are left out, since two separate lists or child records are usually unequal as objects even when their contents match. IntPtr and UIntPtr need an explicit exclusion because the runtime counts them as primitive, and they would bring addresses back in through a side door. The consequence is that a difference found only inside a list still goes unreported by the default, so a kind that needs it keeps writing its own override. I say so in the comment on the method.

Take a kind with a string property Name and a bool property Enabled. One record holds "Reception" and true, its counterpart "Front desk" and true. Today the call returns false. With the new body the types match, Name is read from both, "Reception" is not equal to "Front desk", and the call returns true. If both names are "Reception" and both flags are true, the loop runs to the end and returns false, as it does now.

A second pair shows the text rule. If Name is null in one record and "" in the other, a plain object comparison calls them different. Nobody merging two configurations would regard that as a changed setting, and text coming from native data may well appear in either form. I turn a null text into an empty one before comparing, so this pair gives false. A null against "Reception" still gives true.

Types come first. If record.Type is not the same as the record's own Type, the answer is true without reading a single property. The runtime classes could still be unlike each other for one record type, so I also check that the counterpart is an instance of the class that declares the property before reading it. Without that check, reflection would throw when handed an object that lacks the property.

A null counterpart gives false today, and I keep that, because there is no second object to differ from. Comparing a record with itself is also false and needs no reading at all. Both cases leave before Type is consulted, so neither can fail where the current method succeeds.

Getters are a new risk, because the present default never calls any. A getter over native data may throw when the data is absent or when the value does not apply to the system's version. Reflection wraps that in a TargetInvocationException, and I catch exactly that type and treat the property as not comparable. The alternative, letting it escape, could stop a whole merge over one unreadable value where today it goes through. The cost is that such a value is silently left out, which is no worse than the present answer for it.

The change that callers will notice is intended: kinds relying on the default can now answer true. An override that ends by calling the base method will also get the wider answer, in the way ManagedCfgIPRoute already ends its Merge with base.Merge. Whether any comparison override does that and means to ignore certain properties still has to be checked. The signature and the marshalling attribute stay as they are, so every existing override continues to compile.

Cost is not a concern I want to solve here. Reflection over one record's properties is slow next to returning a constant, but a merge probably asks this once per shared record, and the loop stops at the first difference. Remembering the property list per class would add shared state for a gain I have no evidence of needing.

A test can use a small record kind with a text, a flag, a list and an IntPtr property. It should pin down that a changed text or flag gives true, that equal values give false, and that null and empty text are equal. Different lists, different addresses and different system versions must each leave the answer at false. A counterpart of another type gives true, a null counterpart gives false, and a getter that throws must neither escape nor hide a difference in the next property.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Xml;
 
 /// <summary>
 /// A configuration record of a ManagedCfgSystem: the CManagedRecordBase API over the record's
 /// native data, validated against the system's version, with the XML, merge and copy members that
-/// each kind of record overrides.
+/// each kind of record overrides. The comparison with a counterpart also works for a kind that does
+/// not override it, over the simple values the kind declares.
 /// </summary>
 public abstract partial class ManagedRecord : CManagedRecordBase, IDisposable
 {
@@ -53,6 +55,7 @@
 
 	/// <summary>
 	/// The record's native data; a record that creates its data after the base constructor sets it here.
+	/// The address is no value of the record: CommonObjectDiffers leaves it out.
 	/// </summary>
 	public new unsafe ConfigObj* ObjectsData
 	{
@@ -60,6 +63,10 @@
 		set { objectdata = value; }
 	}
 
+	/// <summary>
+	/// The version belongs to the system, not to the record: CommonObjectDiffers leaves MajorVersion
+	/// and MinorVersion out, also where a kind of record overrides them.
+	/// </summary>
 	public override int MajorVersion
 	{
 		get { return _systemdata.MajorVersion; }
@@ -123,9 +130,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether the record and its counterpart hold different values. Records of different types
+	/// always differ; otherwise the simple values that the kind of record declares are compared.
+	/// Lists and contained records are not: a kind that needs them compared overrides this.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual bool CommonObjectDiffers(ManagedRecord record)
 	{
+		if (record == null || record == this)
+		{
+			return false;
+		}
+		if (Type != record.Type)
+		{
+			return true;
+		}
+		foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+		{
+			if (IsRecordValue(property)
+				&& property.DeclaringType.IsInstanceOfType(record)
+				&& ValueDiffers(property, record))
+			{
+				return true;
+			}
+		}
 		return false;
 	}
 
@@ -140,6 +169,60 @@
 	public virtual int GetFieldSize(string fieldname)
 	{
 		return 0;
+	}
+
+	/// <summary>
+	/// Whether a property is a simple value of the record itself. Properties first declared here or
+	/// in a base class describe the system or the native data, so their overrides do not count.
+	/// </summary>
+	private static bool IsRecordValue(PropertyInfo property)
+	{
+		MethodInfo getter = property.GetGetMethod();
+		if (getter == null || property.GetIndexParameters().Length != 0)
+		{
+			return false;
+		}
+		if (getter.GetBaseDefinition().DeclaringType.IsAssignableFrom(typeof(ManagedRecord)))
+		{
+			return false;
+		}
+		System.Type valueType = property.PropertyType;
+		// Both count as primitive, but they hold addresses.
+		if (valueType == typeof(IntPtr) || valueType == typeof(UIntPtr))
+		{
+			return false;
+		}
+		return valueType.IsPrimitive
+			|| valueType.IsEnum
+			|| valueType == typeof(string)
+			|| valueType == typeof(decimal)
+			|| valueType == typeof(DateTime)
+			|| valueType == typeof(TimeSpan);
+	}
+
+	/// <summary>
+	/// Compares one property of both records; a value that either record cannot read is no difference.
+	/// </summary>
+	private bool ValueDiffers(PropertyInfo property, ManagedRecord record)
+	{
+		object ownValue;
+		object otherValue;
+		try
+		{
+			ownValue = property.GetValue(this, null);
+			otherValue = property.GetValue(record, null);
+		}
+		catch (TargetInvocationException)
+		{
+			return false;
+		}
+		if (property.PropertyType == typeof(string))
+		{
+			// A missing text and an empty one are the same setting.
+			ownValue = ownValue ?? "";
+			otherValue = otherValue ?? "";
+		}
+		return !object.Equals(ownValue, otherValue);
 	}
 
 	/// <summary>
